When a licence request fails, the message box tells the user to contact us, but pressing Ctrl+C there does nothing unless text was selected first. With nothing selected, Ctrl+C should copy the whole message, so users can easily pass on the full error.

The failure path builds its text in textBoxErrors, adds the exception message and ends with "Please contact us for more help." The user is therefore expected to carry that text into a mail. The box is read-only and has no key handling of its own, so Ctrl+C does only what a standard text box does: it copies the current selection. With no selection, nothing reaches the clipboard and nothing on screen says so, and the user may paste whatever was there before.

I want a handler on the box's KeyDown that acts only when the key is exactly Ctrl+C, the box holds text and nothing is selected. It calls SelectAll and then Copy. I could call Clipboard.SetText with the Text property instead, but that can throw when another program holds the clipboard, and it gives no visible sign of success. Going through the box's own selection leaves the message highlighted, which shows what was taken. A custom context menu would replace the standard one, and a further button needs room in the layout, so a familiar key is the smaller step.

Suppose the message ends with the lines "timed out" and "Please contact us for more help." and the caret merely sits in the box. Today Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds the entire message, including both lines. If the user has selected only "timed out", the handler returns early and the standard copy still yields just those words.

An empty box also returns early, so the clipboard is not disturbed. Comparing KeyData as a whole means Ctrl+Shift+C does not match, and Ctrl+Insert keeps its standard behaviour. I set SuppressKeyPress after copying so the box does not process the same key a second time. A test should pin down the three cases: no selection, partial selection and empty box. The message wording needs no change.

@@ -162,6 +162,23 @@
 			TextBox textBox5 = this.textBoxErrors;
 			textBox5.Text = textBox5.Text + Environment.NewLine + "Please contact us for more help.";
 		}
+	}
+
+	/// <summary>
+	/// Ctrl+C with nothing selected copies the whole message, so that a user who is asked to
+	/// contact us can pass on all of it.
+	/// </summary>
+	private void OnMessageKeyDown(object sender, KeyEventArgs e)
+	{
+		// An existing selection is left to the text box, which copies just that part.
+		if (e.KeyData != (Keys.Control | Keys.C) || this.textBoxErrors.TextLength == 0 || this.textBoxErrors.SelectionLength > 0)
+		{
+			return;
+		}
+		// The selection stays in place afterwards and shows the user what was copied.
+		this.textBoxErrors.SelectAll();
+		this.textBoxErrors.Copy();
+		e.SuppressKeyPress = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -305,6 +322,7 @@
 		this.textBoxErrors.ReadOnly = true;
 		this.textBoxErrors.Size = new global::System.Drawing.Size(335, 256);
 		this.textBoxErrors.TabIndex = 4;
+		this.textBoxErrors.KeyDown += new global::System.Windows.Forms.KeyEventHandler(OnMessageKeyDown);
 		this.panelLicense.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom;
 		this.panelLicense.BackColor = global::System.Drawing.Color.White;
 		this.panelLicense.BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle;
